The idle-close timer never closes more than one idle connection per pool on each pass. After a burst of activity, a pool holding many connections past their idle lifetime takes one timer period per connection to shrink back. Those native connections stay open the whole time.

Connections after the one that gets closed also miss their countdown decrement on that pass.

Administrators need a way to let a single pass close several expired idle connections per pool. The option should be set through the environment variable DB2NMP_IDLE_CLOSES_PER_PASS. Leaving it unset must keep today's behaviour exactly.

CheckClose walks each pool's connection list under LockPool. For each connection that is not in use and has no XA id, it decrements _iCloseTimeLeft, provided the connection is free-if-idle or the pool is above its minimum size with a countdown other than -2. Once the countdown reaches zero or below, or the connection is free-if-idle, it decrements _iFreeConns and calls RealClose. It then relocks the pool, sets curconn to null and continues, which ends the walk of that pool.

The comment at that spot says so plainly: at most one connection per pool closes per pass, and the rest wait for later passes. That has two consequences. A pool with many expired idle connections drains only one per timer tick. Every connection after the closed one also misses its decrement for that pass, so its idle lifetime effectively stretches.

The reason the walk stops is real. RealClose is entered with the pool locked, and the code relocks the pool afterwards, so RealClose probably releases the lock. While the pool is unlocked, other threads can take, return or unlink connections. The saved _nextconn can therefore no longer be trusted.

PurgePool solves the same issue by restarting from _pFirstConn after every close. I cannot simply copy that in CheckClose. A restart from the head would decrement the countdowns of connections already seen in this pass a second time, which silently shortens their lifetime.

So I want a configurable limit, with a restart that does not double-count. I will add a static readonly int _iIdleClosesPerPass, initialised from GetEnvVarInt("DB2NMP_IDLE_CLOSES_PER_PASS", 1) and clamped with Math.Max(1, ...). The DB2NMP_ prefix matches the environment variables the class already reads. Because of the clamp, unset, unparsable, zero and negative values all mean 1, which is exactly the current behaviour. I prefer a count over an on/off flag. A count lets an administrator bound how long one timer callback holds each pool's lock and makes RealClose calls, instead of choosing between one and unbounded.

Within each pool walk, I keep a counter of closes done so far. After a close and the relock, if the counter has reached the limit, the code does what it does today: curconn becomes null and continue ends the walk. Below the limit, the walk restarts at curpool._pFirstConn, as PurgePool does.

To stop double decrements, every connection that is looked at and not closed is recorded in a per-pool List<DB2ConnWrapper>. After a restart, any connection already in that list is passed over straight to its successor, before CheckXACallbackFlag and the eligibility test. A closed connection is never added, because it has left the list. This needs System.Collections.Generic. I use List rather than a hash set so nothing beyond mscorlib is required. Lists here are short, so the linear Contains and the repeated head walks cost little. Contains probably compares by reference, since the wrapper is unlikely to override Equals; that still has to be checked.

When the limit is 1, the list is never allocated: it is created only when _iIdleClosesPerPass is greater than 1, and both the skip and the record steps are guarded on it being non-null. With the default, the loop therefore runs exactly the same statements in the same order as now. The one-close-per-pool comment must change, because it becomes true only at the limit. The CheckClose summary also needs to describe the limit, the restart, and that each connection's countdown drops once per pass.

Edge cases. The forward/back link check sits before the new skip, so it still runs for every node on every walk, including revisits. A connection that was in use on its first visit and is returned to the pool during an unlock is skipped after the restart; it gets its decrement on the next pass, as it would today. The minimum-size condition reads curpool._iPoolConns on each test. RealClose probably lowers that count, so a restarted walk should stop closing countdown-driven connections once the pool reaches _iMinPoolSize; free-if-idle ones close regardless, as they do now. _iFreeConns stays in step, because the decrement before RealClose is unchanged and happens once per close. The state buffer is handed to RealClose several times per pass, which already happens once per pool today.

A worked example. Take a pool with minimum size 0 and five idle connections A to E, each with a countdown of 1. Under the present lines, the first pass takes A to 0 and closes it, and B to E keep 1. The pool needs five passes to empty. With the variable set to 5, A closes and the walk restarts at B, which is not in the list. B drops to 0 and closes, and so on until all five are gone in one pass. With the variable set to 3, A, B and C close, the walk stops at the limit, and D and E keep 1 for the next pass.

A second example shows the skip at work. Take two connections: A with a countdown of 1 and B with 3. Today A closes and B stays at 3. With a limit of 2, A closes and the walk restarts at B, which drops to 2 and is recorded. B's successor is null, so the walk ends. B was decremented exactly once. Had a third connection C sat before A and not been due, it would be recorded on the first walk and skipped after the restart, keeping its single decrement.

Tests should cover the following. With the variable unset, "abc", "0" or "-4", exactly one eligible connection closes per pool per pass and later connections keep their countdowns. With a limit N greater than 1, at most N connections close. No connection's countdown falls by more than one in a pass. A pool never drops below its minimum size through countdown-driven closes. _iFreeConns matches the number of free connections left in the list after the pass.

@@ -9,6 +9,7 @@
  * SQL0902 DB2Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -352,12 +353,21 @@
     
     #region CheckClose
     /// <summary>
+    /// Upper bound on the idle connections CheckClose closes in one pool during one pass, read
+    /// once from DB2NMP_IDLE_CLOSES_PER_PASS. Unset, unparsable or values below 1 give 1, which is
+    /// the long-standing behaviour of one close per pool per pass.
+    /// </summary>
+    private static readonly int _iIdleClosesPerPass = Math.Max(1, GetEnvVarInt("DB2NMP_IDLE_CLOSES_PER_PASS", 1));
+
+    /// <summary>
     /// Runs one idle-close pass over every pool, doing nothing when _bPoolingNoClose is set. Each
     /// pool is locked while its list is checked for broken links and walked. A connection is a
     /// candidate only if it is not in use and has no XA transaction id. It must also be marked
     /// free-if-idle, or have a countdown other than -2 in a pool above its minimum size. Each pass
-    /// decrements the countdown. Example: a countdown of 2 becomes 1, then 0 on the next pass, and
-    /// the connection is closed.
+    /// decrements the countdown at most once per connection. Example: a countdown of 2 becomes 1,
+    /// then 0 on the next pass, and the connection is closed. At most _iIdleClosesPerPass
+    /// connections close in one pool per pass; after each close below that limit the walk
+    /// restarts from the head and passes over the connections it has already visited.
     /// </summary>
     private static void CheckClose(object state)
     {
@@ -419,6 +429,9 @@
           }
         }
 
+        int iClosedThisPass = 0;
+        // Only needed when a pass may close more than one connection and so restart the walk.
+        List<DB2ConnWrapper> visitedConns = (_iIdleClosesPerPass > 1) ? new List<DB2ConnWrapper>() : null;
         DB2ConnWrapper curconn = curpool._pFirstConn;
         while (null != curconn)
         {
@@ -454,6 +467,14 @@
           }
           // The successor is captured before anything can unlink the current connection.
           DB2ConnWrapper _nextconn = curconn._pNextConn;
+
+          // Connections already counted down in this pass are passed over after a restart, so no
+          // countdown drops twice in one pass.
+          if (null != visitedConns && visitedConns.Contains(curconn))
+          {
+            curconn = _nextconn;
+            continue;
+          }
 
           curconn.CheckXACallbackFlag();
 
@@ -478,14 +499,27 @@
               // counters matched to the list.
               curpool._iFreeConns--;
               RealClose(curconn, curstate._buffer);
-              // The pool is locked again before the UnlockPool below. Because curconn becomes
-              // null, continue ends the walk of this pool, so at most one connection per pool
-              // closes per pass and the rest wait for later passes.
+              // The pool is locked again before the UnlockPool below.
               curpool.LockPool();
-              curconn = null;
+              iClosedThisPass++;
+              if (iClosedThisPass >= _iIdleClosesPerPass)
+              {
+                // Limit reached: curconn becomes null, so continue ends the walk of this pool
+                // and the rest wait for later passes.
+                curconn = null;
+                continue;
+              }
+              // The list may have changed while RealClose had the pool unlocked, so the saved
+              // successor is not trusted. The walk restarts from the head and skips the
+              // connections this pass has already counted down.
+              curconn = curpool._pFirstConn;
               continue;
             }
           } 
+          if (null != visitedConns)
+          {
+            visitedConns.Add(curconn);
+          }
           curconn = _nextconn;
         }
         // The next pool is read while this pool is still locked.
